The 3D projection builds its rotation by multiplying three rotation matrices out by hand: a nine-entry product with a comment naming it, then a loop applying the Z rotation with hard-coded row offsets. Rotate and EyeInModel then read that flat array through bare indices. Checking that the chart rotates in the documented order means redoing the algebra on paper, and any later change to the composition would mean expanding it again. The rotation should be stated as what it is, a product of three axis rotations, while every projected point and eye position stays exactly as it is today.

Projection3D keeps its orientation in a flat array of nine doubles, m, filled in the constructor. The constructor takes the cosines and sines of the three angles and writes the product Rx * Ry out entry by entry into a temporary array xy. It then multiplies Rz onto it with a loop over columns, where each row gets its own formula over the offsets 0, 3 and 6. Rotate reads m[0] to m[8] as three row-times-vector sums. EyeInModel takes m[6], m[7] and m[8] and scales them by the distance.

What the code means is simple: view = Rz · Rx · Ry · model. The class summary says exactly that: rotation about the model's Y axis, then the screen's X axis, then the screen plane. None of it is written that way, though. To see that the entry at row 1, column 2 of xy is -sx * cy, I have to multiply Rx and Ry out myself. To see that the loop is a left multiplication by a Z rotation, I have to spot that row 2 is copied through unchanged. The index arithmetic appears in three places, and each one assumes row-major storage without saying so. EyeInModel quietly relies on a fact it never states: the inverse of a rotation is its transpose, so the view's Z axis in model space is the third row of m.

I want the three elementary rotations written once each, a general product, and the composition as a single expression. A small private nested class, RotationMatrix, can hold nine cells in row-major order. It needs factories AboutX, AboutY and AboutZ, a multiplication operator, Row(int) and Transform(x, y, z). The field m becomes a readonly RotationMatrix named rotation. The constructor becomes one line: AboutZ(rotZ) * (AboutX(rotX) * AboutY(rotY)). Rotate delegates to Transform, and EyeInModel returns Row(2) scaled by d.

For the scaling I give Vector3D a multiplication by a scalar next to its existing subtraction. EyeInModel can then say Row(2) * d instead of naming three components. Subtraction and Dot already live on Vector3D, so a scalar product fits there and stays internal.

I keep the class nested and private instead of making it a top-level type. Nothing outside the projection needs a matrix. Callers use Rotate, EyeInModel, Fit and ToScreen, and the funnel and pie charts only see Vector3D results. A nested class also avoids any clash or confusion with the Drawing2D Matrix this file already imports. I make it a class and not a struct because a struct around an array would have a default value with a null array, and a class avoids that.

The factories must produce exactly the matrices the hand expansion assumed. AboutX is [1 0 0; 0 c -s; 0 s c], AboutY is [c 0 s; 0 1 0; -s 0 c] and AboutZ is [c -s 0; s c 0; 0 0 1]. Multiplying AboutX by AboutY gives rows [cy, 0, sy], [sx·sy, cx, -sx·cy] and [-cx·sy, sx, cx·cy]. That matches xy entry for entry. Left-multiplying by AboutZ gives row 0 = cz·row0 - sz·row1, row 1 = sz·row0 + cz·row1, and row 2 unchanged. That is what the loop computes.

Matching the algebra is not enough, since I want the same bits. The general product sums a[r,0]·b[0,c] + a[r,1]·b[1,c] + a[r,2]·b[2,c] into a cell that starts at zero, in k order. The extra terms are products with an exact 0 or 1. Multiplying by 1 is exact, and adding a zero product to a nonzero sum leaves it unchanged. (-sz)·x equals -(sz·x) exactly, and a + (-b) equals a - b exactly. So every cell matches the hand-written formula bit for bit. The only possible difference is the sign of a zero cell, and that cannot change any sum, product or comparison made later. The grouping also matters: multiplying in floating point is not associative. The old code computed Rx * Ry first, and C# would read AboutZ * AboutX * AboutY as (Rz · Rx) · Ry. So I keep explicit parentheses and note the order in the comment.

Transform uses Vector3D.Dot of each row with the input. Dot computes a.X·b.X + a.Y·b.Y + a.Z·b.Z, the same terms in the same order as m[0]·x + m[1]·y + m[2]·z. Rotate's results therefore do not move. Row(2) * d multiplies each of the three cells by d, exactly as m[6] * d, m[7] * d and m[8] * d did.

Here is an example. Take rotX = π/2, rotY = 0, rotZ = 0 and perspective 100. Today cx is about 6.1e-17 and sx is 1. xy is [1 0 0; 0 cx -1; 0 1 cx], and m is the same because Rz is the identity. Rotate(0, 1, 0) gives (0, cx, 1), so the model's up direction points at the viewer. distance is 2.5 + 10·0/100 = 2.5, so EyeInModel gives (0, 2.5, 2.5·cx), about (0, 2.5, 0). With the new lines, AboutY(0) is the identity with a -0 in one corner. AboutX(π/2) times it is [1 0 0; 0 cx -1; 0 1 cx], and AboutZ(0) times that changes nothing. Rotate(0, 1, 0) is again (0, cx, 1), and Row(2) * 2.5 is again (0, 2.5, 2.5·cx).

With perspective 0 the distance is 0, and EyeInModel falls back to d = 1. Today that returns (m[6], m[7], m[8]). With the new lines it returns Row(2) * 1, the same three numbers. IsParallel and FacesViewer only look at distance and are untouched. The funnel's sort key, y * eye.Y in the parallel case and -|y - eye.Y| otherwise, therefore gets identical values.

The pie chart also calls Rotate to turn side normals, for example side·cos a, 0, side·sin a, before shading and back-face tests. Since Rotate's output is unchanged bit for bit, Shade, FacesViewer and the draw order all behave as before. Fit and ToScreen only see view-space vectors and are unaffected.

I considered a lighter option: keep the double array and just write the general product as a loop. That removes the hand-expanded xy block but leaves the bare offsets in Rotate and EyeInModel, and the transpose trick stays implicit. A dedicated type gives Row a name, so EyeInModel can say in words why the third row is the eye direction. I also chose not to add an inverse or transpose method. Nothing here needs one, and EyeInModel only needs a single row.

The RotationMatrix constructor takes its cells through a params array and keeps that array. The factories pass fresh values, and the multiplication operator allocates a new nine-element array for its result. No array is ever shared or written after construction, so the readonly field holds a matrix that really cannot change. The matrix is built once per projection, so the few extra allocations in the constructor cost nothing that matters.

A test should fix the behaviour, not the structure. For a grid of angles in each axis, including 0, ±π/2 and π, and a few mixed triples, Rotate on the three unit vectors should equal the old expanded formulas exactly, allowing only signed zeros. EyeInModel should match for perspective 0, 50 and 100. The rows of the matrix should be orthonormal to within rounding, and Rotate applied to EyeInModel with perspective 0 should give (0, 0, 1) within rounding.

@@ -26,6 +26,11 @@
 		public static Vector3D operator -(Vector3D a, Vector3D b)
 		{
 			return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+		}
+
+		public static Vector3D operator *(Vector3D a, double f)
+		{
+			return new Vector3D(a.X * f, a.Y * f, a.Z * f);
 		}
 
 		public static double Dot(Vector3D a, Vector3D b)
@@ -68,7 +73,7 @@
 		// light from the upper left front
 		private static readonly Vector3D Light = new Vector3D(-0.3 / 1.0075, 0.45 / 1.0075, 0.85 / 1.0075);
 
-		private double[] m = new double[9];
+		private readonly RotationMatrix rotation;
 		private double distance;
 
 		private double scale = 1;
@@ -77,25 +82,9 @@
 
 		public Projection3D(double rotX, double rotY, double rotZ, int perspective)
 		{
-			double cx = Math.Cos(rotX), sx = Math.Sin(rotX);
-			double cy = Math.Cos(rotY), sy = Math.Sin(rotY);
-			double cz = Math.Cos(rotZ), sz = Math.Sin(rotZ);
-
-			// Rx * Ry
-			double[] xy = new double[]
-			{
-				cy, 0, sy,
-				sx * sy, cx, -sx * cy,
-				-cx * sy, sx, cx * cy
-			};
-
-			// Rz * (Rx * Ry)
-			for (int col = 0; col < 3; col++)
-			{
-				m[col] = cz * xy[col] - sz * xy[3 + col];
-				m[3 + col] = sz * xy[col] + cz * xy[3 + col];
-				m[6 + col] = xy[6 + col];
-			}
+			// Rz * (Rx * Ry): about the model's Y first, then the screen's X, then the screen's Z;
+			// the grouping is kept so that the rounding stays the same
+			this.rotation = RotationMatrix.AboutZ(rotZ) * (RotationMatrix.AboutX(rotX) * RotationMatrix.AboutY(rotY));
 
 			// 0 is a parallel projection; 100 puts the eye 2.5 model units from the center
 			this.distance = perspective <= 0 ? 0 : 2.5 + 10.0 * (100 - Math.Min(perspective, 100)) / 100.0;
@@ -106,10 +95,7 @@
 		/// </summary>
 		public Vector3D Rotate(double x, double y, double z)
 		{
-			return new Vector3D(
-				m[0] * x + m[1] * y + m[2] * z,
-				m[3] * x + m[4] * y + m[5] * z,
-				m[6] * x + m[7] * y + m[8] * z);
+			return this.rotation.Transform(x, y, z);
 		}
 
 		/// <summary>
@@ -119,7 +105,9 @@
 		{
 			double d = this.distance > 0 ? this.distance : 1;
 
-			return new Vector3D(m[6] * d, m[7] * d, m[8] * d);
+			// the inverse of a rotation is its transpose, so the view's Z axis in model space is
+			// the third row
+			return this.rotation.Row(2) * d;
 		}
 
 		public bool IsParallel
@@ -330,5 +318,90 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A 3 by 3 matrix, stored by rows, that is not changed after it is made.
+		/// </summary>
+		private sealed class RotationMatrix
+		{
+			private readonly double[] cells;
+
+			private RotationMatrix(params double[] cells)
+			{
+				this.cells = cells;
+			}
+
+			/// <summary>
+			/// Rotation by angle about the X axis.
+			/// </summary>
+			public static RotationMatrix AboutX(double angle)
+			{
+				double c = Math.Cos(angle), s = Math.Sin(angle);
+
+				return new RotationMatrix(
+					1, 0, 0,
+					0, c, -s,
+					0, s, c);
+			}
+
+			/// <summary>
+			/// Rotation by angle about the Y axis.
+			/// </summary>
+			public static RotationMatrix AboutY(double angle)
+			{
+				double c = Math.Cos(angle), s = Math.Sin(angle);
+
+				return new RotationMatrix(
+					c, 0, s,
+					0, 1, 0,
+					-s, 0, c);
+			}
+
+			/// <summary>
+			/// Rotation by angle about the Z axis.
+			/// </summary>
+			public static RotationMatrix AboutZ(double angle)
+			{
+				double c = Math.Cos(angle), s = Math.Sin(angle);
+
+				return new RotationMatrix(
+					c, -s, 0,
+					s, c, 0,
+					0, 0, 1);
+			}
+
+			public static RotationMatrix operator *(RotationMatrix a, RotationMatrix b)
+			{
+				double[] cells = new double[9];
+
+				for (int row = 0; row < 3; row++)
+					for (int col = 0; col < 3; col++)
+						for (int k = 0; k < 3; k++)
+							cells[3 * row + col] += a.cells[3 * row + k] * b.cells[3 * k + col];
+
+				return new RotationMatrix(cells);
+			}
+
+			/// <summary>
+			/// One row of the matrix as a vector.
+			/// </summary>
+			public Vector3D Row(int row)
+			{
+				return new Vector3D(this.cells[3 * row], this.cells[3 * row + 1], this.cells[3 * row + 2]);
+			}
+
+			/// <summary>
+			/// The matrix times the column vector (x, y, z).
+			/// </summary>
+			public Vector3D Transform(double x, double y, double z)
+			{
+				Vector3D v = new Vector3D(x, y, z);
+
+				return new Vector3D(
+					Vector3D.Dot(this.Row(0), v),
+					Vector3D.Dot(this.Row(1), v),
+					Vector3D.Dot(this.Row(2), v));
+			}
+		}
 	}
 }
